System counters are meant to describe the mail server's own process, but they are bound to the bare process name. When two processes with the same name run on one machine, the second one can show the first one's memory, threads and processor time. The numbering of such processes also shifts when one of them exits, so a binding that is right at start-up may not stay right.

Readings should always belong to the current process, for as long as the counter lives. A server running alone must see the same values as today, and existing constructor calls must keep working.

The constructor passes Process.GetCurrentProcess().ProcessName as the instance name, and the comment above it says that readings therefore cover this process only. That holds only while the name is unique. Windows publishes processes that share a name as separate instances, the first under the plain name and later ones with a suffix such as "#1". The plain name means whichever process holds the unsuffixed slot, and that need not be the one running this code. NextValue then reads from that instance without any check, so the wrong figures look perfectly normal.

Take two processes called "app", with ids 400 and 900, where this code runs in 900 and has 30 threads while the other has 12. Today the "Thread Count" counter binds to "app" and returns 12. With the change, the id published for "app" is 400, which does not match 900, so the instances are searched, "app#1" is found to carry 900, and the result is 30. If 400 then exits, process 900 becomes plain "app". The id check on "app#1" fails because that instance is gone, the search finds "app", and the reading is still 30.

That second step is why I do not want to settle the name once in the constructor. It would be less code, but it would swap one wrong assumption for another: a suffix is only a position, and positions move. The check belongs in NextValue, right before the sample is taken. The constructor can keep opening the counter under the plain name as a first guess, which also keeps its behaviour for a missing category or counter, since that call still comes first. For a server running alone the guess is confirmed by one extra id read and the binding is left alone, so its values do not change.

The id has to come from the same category as the counter itself. The manager builds counters from both "Process" and ".NET CLR Memory", and nothing promises that the two number their instances in the same order, so a suffix found in one should not be used in the other. The categories also name the id differently, "ID Process" in the first and "Process ID" in the second. I pick whichever name exists in the category the caller passed instead of hard-coding a mapping from category to name. If neither exists, there is nothing to compare with, and the counter keeps today's binding by plain name.

The search only looks at instances whose name starts with the process name. That is merely a way to avoid opening an id counter for every process on the machine; the id makes the decision, so an unrelated "app2" is rejected even though it passes the prefix. An instance can vanish between being enumerated and being read, and reading it then raises InvalidOperationException. I treat that as "not ours" and move on. If no instance matches, the current binding stays. That probably matters for the CLR category, which may not publish a real id until the runtime has filled in its counters; the next reading simply tries again.

Rate counters need care. Assigning a different InstanceName to a PerformanceCounter makes it start afresh, so "% Processor Time" reads 0 once after the binding moves. I accept that: the alternative is computing a rate from samples of two different processes, which is meaningless. The comment about the first sample has to mention this case. A small window also remains between the id check and the sample itself, and the following reading corrects any slip there.

A test should start two copies of a small program with the same name, have each compare its "Working Set" or "Thread Count" reading with what Process reports for itself, then stop the first copy and check that the second still reads its own figures. A single copy should confirm that the plain name stays bound.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Diagnostics;
 
@@ -28,9 +29,15 @@
             _type = type;
             _minValue = minValue;
             _maxValue = maxValue;
-            // The instance name is the current process name, so readings cover this process only.
+            // Processes sharing a name are numbered "app", "app#1" and so on, and the numbers shift
+            // when one exits. The plain name is a first guess that NextValue checks by process id.
             // Min and max of -1 mean no bound is defined.
-            _counter = new PerformanceCounter(catagory, _name, Process.GetCurrentProcess().ProcessName);
+            Process process = Process.GetCurrentProcess();
+            _processId = process.Id;
+            _processName = process.ProcessName;
+            _counter = new PerformanceCounter(catagory, _name, _processName);
+            // The id counter is named differently from category to category, and some have none.
+            _idCounterName = new[] { "ID Process", "Process ID" }.FirstOrDefault(n => PerformanceCounterCategory.CounterExists(n, catagory));
         }
         /// <summary>
         /// Closing this counter
@@ -51,6 +58,11 @@
         /// </summary>
         private PerformanceCounter _counter;
 
+        // Identity of the current process, and the counter that publishes the id in this category.
+        private int _processId;
+        private string _processName;
+        private string _idCounterName;
+
         /// <summary>
         /// Get the next value of this counter.
         /// </summary>
@@ -59,8 +71,43 @@
         {
             // The cast drops the fraction, e.g. 12.7 becomes 12. Rate counters such as "%
             // Processor Time" read 0 on their first sample, because they need two samples to
-            // compute a rate.
+            // compute a rate. The same happens once after the counter moves to another instance.
+            FollowProcess();
             return (long)_counter.NextValue();
+        }
+
+        /// <summary>
+        /// Rebinds the counter if its instance name no longer stands for the current process.
+        /// </summary>
+        private void FollowProcess()
+        {
+            if(_idCounterName == null || IsOwnInstance(_counter.InstanceName))
+            {
+                return;
+            }
+            string instance = new PerformanceCounterCategory(_counter.CategoryName).GetInstanceNames()
+                .FirstOrDefault(n => n.StartsWith(_processName, StringComparison.OrdinalIgnoreCase) && IsOwnInstance(n));
+            // Without a match the id is not published yet, so keep the binding and retry next time.
+            if(instance != null)
+            {
+                _counter.InstanceName = instance;
+            }
+        }
+
+        private bool IsOwnInstance(string instance)
+        {
+            try
+            {
+                using(PerformanceCounter id = new PerformanceCounter(_counter.CategoryName, _idCounterName, instance))
+                {
+                    return id.RawValue == _processId;
+                }
+            }
+            catch(InvalidOperationException)
+            {
+                // The instance is gone, so it cannot be this process.
+                return false;
+            }
         }
     }
 }
